A caller of CPara_50087 who forgets to fill in a field gets no hint of it. An untouched Color or SortID reads as 0, exactly like one deliberately set to 0, and the run sends it either way, so a stored record can silently lose its values. Let callers ask whether a given record field has been set, and get the unset ones in parameter order, by name or by display caption. They should also be able to start over when reusing an object. EditMode and ID stay outside this, and asking about them or an unknown name should be an error. Values and existing calls must behave as before.

Each of the record's properties is a plain pair of accessors over a private field. The setter stores the value and does nothing else, so the object keeps the latest value but not whether anybody supplied it. For an int property this loses information, because the backing field already holds 0 before any caller touches it.

That matters because of how the object is used. The Run method in CProduct copies EditMode, ID, FieldName, FieldCondition, FieldValue, Color, Status and SortID into its parameters one after the other, whatever they hold. A field the caller forgot is therefore sent with its starting value, and when an existing record is being changed, that starting value probably replaces a good one.

Take a caller that sets ID to 12 and Color to 255 and forgets SortID. With the present lines, reading SortID gives 0, and a second caller that writes SortID = 0 on purpose also reads 0. The two objects cannot be told apart from outside, so neither a form nor a service method can warn about the first while accepting the second.

With the new lines the first object still gives 0 for SortID, but IsAssigned("SortID") is false and GetUnassignedNames returns FieldName, FieldCondition, FieldValue, Status and SortID. Color is absent from that result because its setter ran. For the second object IsAssigned("SortID") is true, although the number stored is the same 0.

The obvious cheaper approach is to compare each property with its starting value. I reject it because it fails in exactly the case that matters: 0 is a perfectly possible sort key, condition code or colour, and a check on the value would report a deliberate 0 as forgotten. The fact to be recorded is that the assignment happened, and only the setter knows that.

Another route is to make the int properties nullable and let null mean unset. That changes the public type of members that callers already read and assign, and it would put null into parameters that get an int today. Recording the assignment beside the value leaves every property with its type, its starting value and its result, so existing callers need no attention.

So each of the six setters stores its value first, as it does now, and then puts its own name into a Hashtable called _assigned. The indexer is the right operation there, since a property may be set more than once and Add would throw on the second assignment. The getters stay as they are, so reading a field never counts as filling it in.

I track six entries and not eight. EditMode says what to do and ID says which record is meant; neither describes the record's content. An unset ID may also be quite legitimate when a record is being created, so listing it would make callers filter the result each time. The six tracked names stand in one array, _valueNames, in the same order in which Run hands the values over.

Leaving those two out creates a trap for the question by name. If IsAssigned("ID") simply looked in the table, it would answer false even after the caller had set ID to 12, which is a wrong answer and not a missing one. IsAssigned therefore checks the name against _valueNames and throws an ArgumentException for anything else. A misspelt or differently cased name, or null, ends in the same exception and does not pass for an unset field.

The list is offered in two forms because there are two audiences. Code that decides whether to go on wants the property names, while a message to the user wants the captions. GetUnassignedCaptions starts from GetUnassignedNames and looks each name up in _column_list, so both results always have the same length and order. This relies on the constructor registering a caption under each of the six names, which is probably so but worth checking in a test.

Reuse needs its own answer. If one object serves several records in a loop, every mark from the first record would still stand for the second, and a forgotten field would go unnoticed again. ClearAssigned empties the table so that the count starts afresh. It does not reset the values: Color stays 255 after the call but is listed as unassigned, which is precisely the leftover value a caller needs to hear about.

I add methods and not public properties on purpose. Parameter classes of this shape are probably sometimes walked by their public properties, for binding or for filling parameters, and an extra property could then turn up as a ninth value. I also do not make anything refuse to run when fields are unset, because callers that rely on the starting values today must keep working; whether an unset field is a fault is for the caller to decide.

The comment above the constructor needs care as well. It tells the reader which strings must be changed when a property is renamed and speaks only of the string's own block. Once the setters and _valueNames carry the same names, that advice is incomplete, and following it would leave IsAssigned working with the old name. I extend it to name those two places for the six tracked entries.

A test should pin down a fresh object, which lists all six names in order and gives six captions that are not null. It should then set SortID to 0 and see it leave the list while the value stays 0, and assign one property twice without an exception. After ClearAssigned all six should be back with their values intact. Finally, IsAssigned should throw for "ID", "EditMode" and "color", and setting ID should leave the list unchanged.

@@ -41,48 +41,134 @@
 		public string FieldName
 		{
 			get{return _FieldName;}
-			set{_FieldName = value;}
+			set
+			{
+				_FieldName = value;
+				_assigned["FieldName"] = true;
+			}
 		}
 
 		private int _FieldCondition;
 		public int FieldCondition
 		{
 			get{return _FieldCondition;}
-			set{_FieldCondition = value;}
+			set
+			{
+				_FieldCondition = value;
+				_assigned["FieldCondition"] = true;
+			}
 		}
 
 		private string _FieldValue = "";
 		public string FieldValue
 		{
 			get{return _FieldValue;}
-			set{_FieldValue = value;}
+			set
+			{
+				_FieldValue = value;
+				_assigned["FieldValue"] = true;
+			}
 		}
 
 		private int _Color;
 		public int Color
 		{
 			get{return _Color;}
-			set{_Color = value;}
+			set
+			{
+				_Color = value;
+				_assigned["Color"] = true;
+			}
 		}
 
 		private string _Status = "";
 		public string Status
 		{
 			get{return _Status;}
-			set{_Status = value;}
+			set
+			{
+				_Status = value;
+				_assigned["Status"] = true;
+			}
 		}
 
 		private int _SortID;
 		public int SortID
 		{
 			get{return _SortID;}
-			set{_SortID = value;}
+			set
+			{
+				_SortID = value;
+				_assigned["SortID"] = true;
+			}
+		}
+
+		// The entries that describe the record itself, in parameter order. EditMode and ID are
+		// left out: they say what to do and which record is meant.
+		private static readonly string[] _valueNames = new string[]
+		{
+			"FieldName","FieldCondition","FieldValue","Color","Status","SortID"
+		};
+
+		// Holds the name of every entry in _valueNames whose setter has run.
+		private Hashtable _assigned = new Hashtable();
+
+		/// <summary>
+		/// Tells whether the named record field has been set, whatever value it was given.
+		/// EditMode, ID and unknown names are not tracked and raise an ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			if(Array.IndexOf(_valueNames,v_name) < 0)
+			{
+				throw new ArgumentException("Not a tracked field: " + v_name,"v_name");
+			}
+			return _assigned.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Returns the names of the record fields that have not been set, in parameter order.
+		/// </summary>
+		public string[] GetUnassignedNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach(string name in _valueNames)
+			{
+				if(! _assigned.ContainsKey(name))
+				{
+					names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the captions of the same fields, in the same order, for showing to a user.
+		/// </summary>
+		public string[] GetUnassignedCaptions()
+		{
+			string[] captions = GetUnassignedNames();
+			for(int i = 0; i < captions.Length; i++)
+			{
+				captions[i] = (string)_column_list[captions[i]];
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Treats every record field as not set again, for reusing the object for another record.
+		/// The values themselves are kept.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_assigned.Clear();
 		}
 
 		/// <summary>
 		/// The names in these blocks are string literals that repeat the property names, and the
-		/// compiler does not check them against each other. Renaming a property means editing all
-		/// four occurrences of its string in its block to keep them matching.
+		/// compiler does not check them against each other. Renaming a property means editing
+		/// every occurrence of its string in its block to keep them matching, and for the entries
+		/// in _valueNames also the string there and the one in the property's setter.
 		/// </summary>
 		private CPara_50087 ()
 		{
